The end of the game is only ever reached from the default count of 100. No test checks that a different number-of-fireworks setting changes how many taps it takes to reach zero. A wrong starting count could then end the game early or late unnoticed.

TapUntilTheCountEnds always runs exactly 100 taps at (100, 900) and then asserts that CountLabel reads "0". That only holds for the default setting. StartCountsTheGameShowsTheCountAndLiftsTheBottom shows that fireworks setting 3 starts the label at "300", but nothing follows a non-default count all the way down. A game whose starting count were right on the label but wrong in the logic that stops launching would pass every current test.

I want the helper to take the number of taps and default it to 100. The two existing callers then keep their exact behaviour, and a new test can drive a different setting to zero. I prefer this to copying the loop into the new test, because the "0" assertion stays in one place. The helper's comment currently speaks only of the default count of 100, so it needs rewording to describe the parameter.

The new test uses setting 2, which by the pattern of 3 giving 300 should start the count at "200". It checks that value first. It then taps 200 times through the helper and checks the particles, which pins the ending at exactly that number: if the count were still 100, the helper's "0" check would still pass after the loop, but later taps would add nothing and Hanabi0 would hold only 100 particles. It then checks three things as the default-count test does. Hanabi0 should hold 200 particles, matching the existing test's reasoning that each counted tap adds one particle. Hanabi_Btns should sit at y -200, and LastBtns should rise to y 0, as at zero with the default.

For example, with no fireworks preference, TapUntilTheCountEnds () still taps 100 times and expects "0", just as it does now. With (prefKeyNumberOfFireworks, 2), TapUntilTheCountEnds (200) taps 200 times. The label should go from "200" to "0", and Hanabi0's particle count should reach 200. Nothing else in the file changes, and no check is loosened.

@@ -25,9 +25,10 @@
 		return GameObject.Find (name).GetComponent<T> ();
 	}
 
-	static void TapUntilTheCountEnds () {
-		// 100 taps away from the buttons bring the default count of 100 down to 0.
-		for (int i = 0; i < 100; i++) Program.Run ("tap 100 900");
+	static void TapUntilTheCountEnds (int count = 100) {
+		// count taps away from the buttons bring a starting count of count down to 0; the default
+		// count is 100.
+		for (int i = 0; i < count; i++) Program.Run ("tap 100 900");
 		Assert.Equal ("0", Get<UILabel> ("CountLabel").text);
 	}
 
@@ -128,6 +129,18 @@
 		FadesAfterThenBackToLoading ("4.9");
 	}
 
+	[Fact]
+	public void FireworksSettingSetsHowManyTapsReachZero () {
+		// Setting 2 should start the count at 200, so exactly 200 taps end it and each counted tap
+		// leaves one particle on Hanabi0.
+		ToMain ((Define.prefKeyNumberOfFireworks, 2));
+		Assert.Equal ("200", Get<UILabel> ("CountLabel").text);
+		TapUntilTheCountEnds (200);
+		Assert.Equal (200, Get<ParticleSystem> ("Hanabi0").particleCount);
+		Assert.Equal (-200, Get<Transform> ("Hanabi_Btns").localPosition.y);
+		Assert.Equal (0, Get<Transform> ("LastBtns").localPosition.y);
+	}
+
 	static void FadesAfterThenBackToLoading (string before) {
 		// FadeOut must still be missing after before seconds and present 0.2 s later; Find sees
 		// only active objects, so this pins when it is activated.
